Make the operator creation in GroupAggregateCursor easier to follow and stricter about types. Today one method collects the group field aggregators, adds the layer lookup, works out the layer arguments and picks the row writer, all inline. The group aggregators also pass through an untyped sequence and a type filter, so a wrong aggregator type would vanish silently instead of failing to compile. Each concern should be readable on its own, type mistakes should surface at build time, and the documentation should say which operator each algorithm gets. Aggregators, their order and all results must stay as they are.

MakeOperator does four jobs in one body. It builds one FirstValueAggregator per group field, appends a MaxOidValueLookup when a layer is selected, assembles the arguments of a FeatureGeometryWriter, and decides between two row writers. The decision is the only part that belongs to the method's name, and it comes last, after a query expression that takes some effort to read. Anyone who wants to touch one algorithm has to read through the preparation for both.

The query is also weaker than it looks. It produces a sequence of FirstValueAggregator, casts that to the non-generic IEnumerable, and then calls OfType<Aggregator> on it. The cast throws away the static element type, and OfType is a filter, not a conversion: an element that is not an Aggregator is skipped without a word. If the class in the select clause were ever swapped for one outside that hierarchy, the code would still compile, the list would simply come out shorter, and the group values would probably be missing from the output. The declared list already says what it wants, so the compiler should be the one to enforce it.

A plain loop that adds each FirstValueAggregator straight into the List<Aggregator> gives that enforcement. It relies on FirstValueAggregator deriving from Aggregator, which is probably so, since otherwise the present filter would discard every group field. I could swap OfType for Cast and keep the query, but a mismatch would then only show up as an exception at run time. The loop is shorter to read, and it lets me name the position found in FieldMapping, which today is buried as the second constructor argument.

I want the aggregator list to come from one private method and the geometry writer from another, with MakeOperator left to choose the row writer. The list is needed by both algorithms, so it stays ahead of the branch. The geometry writer is needed only for PolygonBuildingAlgorithm.Default, so its creation stays inside that branch. Building it up front would look tidy but would create a writer that the union case never uses. I leave valueIndex where it is, because it is a single clear statement and only the default branch needs it.

Take group fields 4 and 2 with a field mapping of -1, 2, 4, 7 and no layer selected. Under the present lines the first aggregator gets field 4 and position 2, the second gets field 2 and position 1, and the default branch finds valueIndex 1 and passes -1 and null to the geometry writer. The loop visits the same fields in the same order and runs the same search, so the two pairs are identical, and so are valueIndex and the writer's arguments.

Now select a layer with index 3. Today the list gains a third entry, a MaxOidValueLookup for index 3 and that layer, and the writer receives the same index and layer. The new code gives the same three entries in the same order. The one small difference is that the writer's arguments come from a single reading of HasLayer instead of two, so index and layer cannot disagree about whether a layer exists. For a selection that does not change during the call, nothing differs.

A group field that is absent from the mapping deserves care. With the mapping above, field 9 gets position -1 from FindIndex, and an aggregator is created with that value. I keep this exactly. Whether -1 is a legitimate way to say that the field has no output place depends on FirstValueAggregator and still has to be checked, so skipping such fields here would be a guess. The same goes for a valueIndex of -1 when no mapping entry is zero or above.

With the query gone, nothing needs System.Collections or System.Linq any more, so both imports can go; FindIndex is presumably the list's own method and not a LINQ one. The returns text for MakeOperator says only that it returns the operator, which helps nobody choose between algorithms, so it should state which kind each one gets. The tool that turns polylines into polygons constructs this class directly, and since both new methods are private and the override keeps its signature, that call is unaffected.

A test should pin down the aggregator list: its count with and without a layer, the order of the group fields, the lookup in last place, and the -1 position for an unmapped field. It should also check that Default yields an IndexedValueRowWriter and any other algorithm an AggregatingRowWriter.

@@ -1,8 +1,6 @@
 namespace IxdaVan
 {
-  using System.Collections;
   using System.Collections.Generic;
-  using System.Linq;
   using ESRI.ArcGIS.Carto;
   using ESRI.ArcGIS.Geodatabase;
   using SoldeVik.Common.Converters;
@@ -51,24 +49,52 @@
     /// </summary>
     /// <param name="inputCursor">The input cursor.</param>
     /// <returns>
-    /// <para>The operator.</para>
+    /// <para>An indexed value writer for the default algorithm, an aggregating 
+    /// writer that unions polygons for any other.</para>
     /// </returns>
     protected override AttributeTableProcessor.RowOperator MakeOperator(ICursor inputCursor)
     {
+      List<Aggregator> aggregators = MakeAggregators();
+      if (algorithm == PolygonBuildingAlgorithm.Default)
+      {
+        int valueIndex = ConverterData.FieldMapping.FindIndex(m => m >= 0);
+        return new GroupedRowOperation.IndexedValueRowWriter(this, MakeGeometryWriter(), valueIndex, aggregators);
+      }
+      return new GroupedRowOperation.AggregatingRowWriter(this, new PolygonUnionOperator(), aggregators);
+    }
+
+    /// <summary>
+    /// <para>Collects one aggregator for every group field, followed by the layer 
+    /// lookup when a layer is selected.</para>
+    /// </summary>
+    /// <returns>
+    /// <para>The aggregators, in the order of the group fields.</para>
+    /// </returns>
+    private List<Aggregator> MakeAggregators()
+    {
       List<Aggregator> aggregators = new List<Aggregator>(ConverterData.GroupFieldIndexes.Count);
-      IEnumerable<Aggregator> groupAggregators = ((IEnumerable)(from fieldIndex in ConverterData.GroupFieldIndexes
-      select new FirstValueAggregator(fieldIndex, ConverterData.FieldMapping.FindIndex(mappedIndex => mappedIndex == fieldIndex)))).OfType<Aggregator>();
-      aggregators.AddRange(groupAggregators);
+      foreach (int fieldIndex in ConverterData.GroupFieldIndexes)
+      {
+        int mappedPosition = ConverterData.FieldMapping.FindIndex(mappedIndex => mappedIndex == fieldIndex);
+        aggregators.Add(new FirstValueAggregator(fieldIndex, mappedPosition));
+      }
       if (layerSelection.HasLayer)
       {
         aggregators.Add(new MaxOidValueLookup(layerSelection.Index, layerSelection.Layer));
       }
-      if (algorithm == PolygonBuildingAlgorithm.Default)
-      {
-        int valueIndex = ConverterData.FieldMapping.FindIndex(m => m >= 0);
-        return new GroupedRowOperation.IndexedValueRowWriter(this, new FeatureGeometryWriter(base.SourceTable, tolerance, layerSelection.HasLayer? layerSelection.Index : -1, layerSelection.HasLayer? layerSelection.Layer : null), valueIndex, aggregators);
-      }
-      return new GroupedRowOperation.AggregatingRowWriter(this, new PolygonUnionOperator(), aggregators);
+      return aggregators;
+    }
+
+    /// <summary>
+    /// <para>Creates the geometry writer for the default algorithm.</para>
+    /// </summary>
+    /// <returns>
+    /// <para>The writer, given index -1 and no layer when none is selected.</para>
+    /// </returns>
+    private FeatureGeometryWriter MakeGeometryWriter()
+    {
+      bool hasLayer = layerSelection.HasLayer;
+      return new FeatureGeometryWriter(base.SourceTable, tolerance, hasLayer ? layerSelection.Index : -1, hasLayer ? layerSelection.Layer : null);
     }
     #endregion
   }
